The final handover dialog loses what people type. A row with a quantity, unit or value but no description is dropped without a word, and a quantity or value that cannot be read as a number goes in as though nothing usable was entered. There is also no way to take a row out, and no sum of the estimated values to check against.

Hold the inventory back and point to each faulty row and box, let a row be removed outright, and show the running total of the named items. Rows left wholly blank are still skipped. The inventory feeds the final account, so silent gaps matter.

The handover dialog keeps four boxes per row: description, quantity, unit and estimated value. When the primary action runs, `Prepare` filters the rows on a single test, that the trimmed description has some length, and turns what is left into `CpHandoverItem` values. That one filter is the cause of the loss, because it cannot tell a row nobody touched from a row somebody half filled. Both fail the same test and both disappear.

Take a second row with an empty description, quantity 4 and value 250000. Under the present lines it fails the length test, is left out of `items`, and the rest goes to `PrepareCpFinalAccountAsync` as if it were complete. If the call succeeds, `Done` gets the prepared text and nothing mentions the missing row. What I want is for that press to stop, with a danger note reading "#2" followed by the label of the item box, and for the boxes to keep what was typed.

The second loss is in the numbers. `Crud.Dec(r.Qty)` and `Crud.Dec(r.Value)` go straight into the item, and the comment beside them admits that an unparsable entry is passed as whatever comes back. I infer that this is null, since both are used as nullable elsewhere in this kind of form. So a pump with quantity "2 pcs" is probably stored as a pump with no quantity. After the change, text in a number box that does not parse is a fault of its own, named by row and by box.

The dialog already has a place for such messages. `Prepare` clears `notes` at the start of every press and the panel sits in the body under the rows, yet nothing in `Prepare` ever puts a note there. The loop is built for it too: a false result leaves the dialog open. So I need no new channel, only a check that fills the panel and returns false before the client call.

I report every faulty row in one go rather than stopping at the first. An inventory can be long, and one press per mistake is tiresome. Within a row I join the box labels, so a row with no description and an unreadable value yields one note naming both. The text is built from labels the form already uses, because a full sentence would need new localized text outside this code. A row number and a box label is terse, but it is enough to find the box.

Blocking half-filled rows creates a second need. Today, blanking the description is the way to drop an item that came in through `existing`; its quantity and value can stay behind and the filter still discards it. Once such a row is a fault, that trick would force somebody to blank all four boxes. So each row gets a small button that takes it out. It is a cross rather than a word, for the same reason about localized text; an accessible name for it is still worth adding once there is a string for it.

I considered asking for confirmation before a removal, and I decide against it. Nothing is stored until the primary action succeeds, so closing the dialog and opening it again brings the saved items back. A prompt inside a dialog that already loops on its own handles would cost more than the slip it guards against.

Removal has three small consequences that have to be handled together. The row must leave both `rows` and `host`, otherwise the screen and the submitted list drift apart. Any notes on screen must go, because they name rows by position: once row 1 is taken out, a note about "#3" points at the wrong line. And if the last row is taken out, a fresh blank one takes its place, so the dialog never stands there with nothing to type into.

The running total is the positive side of the same check. I sum the readable values of rows that have a description, because those are the rows that will be submitted. With a generator at 250000 and a pump at 100000 the line shows 350000; a third row with 50000 and no description does not count until it is named, at which point the figure becomes 400000. A sum of zero shows nothing, so an empty dialog stays quiet. I treat the estimated value as the value of the whole row, not per unit, which fits the single value box beside a quantity, but that reading is worth confirming.

The total has to follow typing in two boxes, not one. The value obviously changes it, and so does the description, since naming or un-naming a row moves it in or out of the sum. Quantity and unit do not matter here. I also compute it once after the starting rows are built, so a dialog opened on saved items shows its figure straight away instead of waiting for the first keystroke.

For the row itself I replace the tuple with a small private record holding the same four boxes. The check needs to ask two questions of a row, whether it is named and whether it is wholly blank, and spelling those out over tuple members in several places would be easy to get subtly wrong. The number parsing stays in the dialog method next to the labels it reports, so the record knows only about text. Whitespace counts as empty in every box, matching the trim the description filter already does.

I deliberately leave some things alone. A negative quantity or value is still accepted, because it is carried over as typed and not lost; refusing it would be a separate rule. An inventory with no items at all can still be submitted, as it can now. The method keeps its signature, and the desk's button that opens the dialog passes the handover items just as before.

One point to check is that a saved number survives the round trip, from `Crud.Number` filling the box to `Crud.Dec` reading it back. If some format failed there, today it would quietly blank the figure; afterwards it would block the press with a note on that row. That is the better failure, but a saved item with a large or fractional value should be tried.

Tests should pin down the outcomes. A blank row beside a good one submits exactly one item. A row with only a unit is refused with a note naming row and item box, and the client is not called. A named row with quantity "2 pcs" is refused, while the same row with an empty quantity goes through with none. Removing a row clears old notes, lowers the total and keeps that item out of the submission, and removing the only row leaves one blank row.

@@ -5,7 +5,9 @@
  * TakeActionHandle. The primary action disables its button while its async work runs and leaves
  * only when that work reports success, so validation notes stay on screen. In the capture dialog,
  * an AddForm object holds the controls and the event rules. Its Emit step validates the input,
- * uploads an optional photo, builds a draft through CostPlusModel.Capture and saves it.
+ * uploads an optional photo, builds a draft through CostPlusModel.Capture and saves it. The handover
+ * dialog checks its rows before it sends them: a row that is half filled, or holds a number that
+ * cannot be read, is named in a note and nothing is sent until it is completed or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -255,14 +257,17 @@
     }
 
     /// <summary>Prepare the final handover inventory: one row per item, with quantity, unit and
-    /// estimated value; blank rows are skipped.</summary>
+    /// estimated value, and the running total beneath. Wholly blank rows are skipped; a half-filled
+    /// row or an unreadable number is pointed out and holds the inventory back.</summary>
     private async Task PrepareCpFinalAsync(IReadOnlyList<CpHandoverItem> existing)
     {
         var dlg = WizardDialogV5.Create(_ctx, T("final.prepare"));
-        // Each tuple keeps one row's boxes in the same order as its children in host, so Prepare
-        // can read them back.
-        var rows = new List<(TextBox Desc, TextBox Qty, TextBox Unit, TextBox Value)>();
+        // The rows stand in the same order as their lines in host, so a row's index is also the
+        // number a note gives it.
+        var rows = new List<CpFinalRow>();
         var host = new StackPanel { Spacing = TokensV5.Space.SM };
+        // Holds the total of the estimated values; SyncTotal fills it.
+        var total = new StackPanel();
         var notes = new StackPanel { Spacing = TokensV5.Space.XS };
         // Fills the row from item when one is given; null gives a blank row.
         void AddRow(CpHandoverItem? item)
@@ -271,23 +276,73 @@
             var qty = Crud.Number(T("capture.qty"), item?.Qty, null);
             var unit = Crud.Text(T("capture.unit"), item?.Unit, false, null);
             var value = Crud.Number(C.T("shell:r12.cpfinal.value") + " د.ع", item?.EstimatedValue, null);
-            rows.Add((desc, qty, unit, value));
-            // The column weights 2:1:1:1 give the description twice the width of each number box,
-            // with 8 spacing.
-            host.Children.Add(Ui.Columns(8, new double[] { 2, 1, 1, 1 }, desc, qty, unit, value));
+            var remove = new Button { Content = "✕" };
+            var row = new CpFinalRow(desc, qty, unit, value);
+            // The column weights 2:1:1:1:0.5 give the description twice the width of each other
+            // box, and the remove button half of one, with 8 spacing.
+            var line = Ui.Columns(8, new double[] { 2, 1, 1, 1, 0.5 }, desc, qty, unit, value, remove);
+            rows.Add(row);
+            host.Children.Add(line);
+            // The description counts too, because only named rows enter the total.
+            desc.TextChanged += (_, __) => SyncTotal();
+            value.TextChanged += (_, __) => SyncTotal();
+            remove.Click += (_, __) =>
+            {
+                rows.Remove(row);
+                host.Children.Remove(line);
+                // Notes name rows by position, so after a removal they could point at the wrong one.
+                notes.Children.Clear();
+                // The dialog never stands without a row to type into.
+                if (rows.Count == 0) AddRow(null);
+                SyncTotal();
+            };
         }
         foreach (var item in existing)
             AddRow(item);
         // One blank row always follows the existing items, ready for a new entry.
         AddRow(null);
+        SyncTotal();
+
+        // Shows what the named rows add up to, since those are the rows Prepare sends; a sum of
+        // zero shows nothing.
+        void SyncTotal()
+        {
+            total.Children.Clear();
+            var sum = rows.Where(r => r.IsNamed).Sum(r => Crud.Dec(r.Value) ?? 0);
+            if (sum == 0) return;
+            total.Children.Add(Ui.Row(6,
+                Ui.Text(C.T("shell:r12.cpfinal.value"), V5Style.Label, "TalraraV5Ink2Brush", false, true),
+                Ui.Money(sum, V5Style.Label, null, true, 0, "د.ع", false)));
+        }
+
+        // One text per faulty row: its number, then the label of each box that needs attention.
+        List<string> Faults()
+        {
+            var faults = new List<string>();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var r = rows[i];
+                if (r.IsBlank) continue;
+                var boxes = new List<string>();
+                if (!r.IsNamed) boxes.Add(C.T("shell:r12.cpfinal.item"));
+                // An empty number box is allowed; text that does not read as a number is not.
+                if (CpFinalRow.Filled(r.Qty) && Crud.Dec(r.Qty) is null) boxes.Add(T("capture.qty"));
+                if (CpFinalRow.Filled(r.Value) && Crud.Dec(r.Value) is null) boxes.Add(C.T("shell:r12.cpfinal.value"));
+                if (boxes.Count > 0) faults.Add("#" + No(i + 1) + " — " + string.Join(" · ", boxes));
+            }
+            return faults;
+        }
 
         async Task<bool> Prepare()
         {
             notes.Children.Clear();
-            // Rows with a blank description are dropped. A blank unit becomes null, and an
-            // unparsable quantity or value is passed as whatever Crud.Dec returns.
+            // All faulty rows are shown together, and returning false keeps the dialog open.
+            var faults = Faults();
+            if (faults.Count > 0) { foreach (var p in faults) notes.Children.Add(Crud.Note(V5Tone.Danger, p)); return false; }
+            // Past the check, a row without a description is wholly blank and is skipped. A blank
+            // unit becomes null.
             IReadOnlyList<CpHandoverItem> items = [.. rows
-                .Where(r => r.Desc.Text.Trim().Length > 0)
+                .Where(r => r.IsNamed)
                 .Select(r => new CpHandoverItem(r.Desc.Text.Trim(), Crud.Dec(r.Qty),
                     r.Unit.Text.Trim() is { Length: > 0 } u ? u : null, Crud.Dec(r.Value)))];
             var outcome = await R12.PrepareCpFinalAccountAsync(_p, items).ConfigureAwait(true);
@@ -295,7 +350,7 @@
         }
 
         dlg.Body = new StackPanel { Spacing = TokensV5.Space.SM,
-            Children = { Crud.Label(T("final.help")), host, notes } };
+            Children = { Crud.Label(T("final.help")), host, total, notes } };
         // The add callback appends a row directly; the loop then only needs to show the dialog
         // again.
         var add = dlg.Button(V5Slot.Primary, T("final.addLine"), (_, __) => AddRow(null));
@@ -316,6 +371,20 @@
             }
             finally { prep.IsEnabled = true; }
         }
+    }
+
+    /// <summary>One row of the handover inventory: its four boxes, in the order they stand on
+    /// screen.</summary>
+    private sealed record CpFinalRow(TextBox Desc, TextBox Qty, TextBox Unit, TextBox Value)
+    {
+        // Only a named row can become an item.
+        public bool IsNamed => Filled(Desc);
+
+        // A row nobody has typed into; it is skipped without a note.
+        public bool IsBlank => !Filled(Desc) && !Filled(Qty) && !Filled(Unit) && !Filled(Value);
+
+        // Whitespace alone counts as empty.
+        public static bool Filled(TextBox box) => box.Text.Trim().Length > 0;
     }
 
     /// <summary>A statement up to a chosen day, with the draft plan previewed as the day moves.</summary>
